Converting a file whose extension already matches the target loses it. The encoder is told to write over the file it is reading, and after a reported success that path is deleted as the source, so nothing remains. A failed conversion also leaves a broken file under the final name, possibly in place of a good one.

Recovered media may have no other copy. The final name should only ever get a complete, successful result, including when it is also the source's name. After a failure, the source and any earlier file of that name should remain, with no partial output left behind.

The output path is built from the source's folder, the media file's name without its extension, and extStr. Nothing there asks whether the result is the source itself. For dir\clip.mov with ".mp4" it gives dir\clip.mp4, which is harmless. For dir\clip.mp4 with ".mp4" it also gives dir\clip.mp4, and that string goes straight to EncodeVideoAsync as the destination while the same file is the input.

The finish handler then makes it worse. It checks that the reported output exists, and if Success is true it deletes _sourcePath. With dir\clip.mp4 as both source and output, that removes the only file there is. If a creation time was set, the next step tries to stamp a path that no longer exists, and the empty catch swallows the error. The user ends up with nothing and no message that says so.

The second weakness has the same root. The encoder writes directly to the final name, so whatever it manages to write before failing is what stays there. Today, if dir\clip.mov fails partway and a file exists at dir\clip.mp4, the source is kept, but the partial file is kept too and even gets the creation time. To someone browsing the folder it looks like a finished video. An earlier good dir\clip.mp4 would probably have been overwritten by then.

Both problems come from treating the encoder's destination and the final name as one thing. I separate them: the encoder writes to a work file in the same folder, and only the finish handler gives the result its real name, after a successful encode. The name is then taken at a moment when the encoder should be done reading the source, so a shared path stops being a conflict.

The cheaper choice is to skip conversion when the extensions match. I reject it because the caller asked for an encode with a fixed bitrate and size, and an .mp4 container says nothing about whether the content already fits. Skipping would also mean no finish event, so the stored creation time would never be applied. It would do nothing for the partial files either.

I also consider the temp folder for the work file. The export target may well be on another drive, and then the last step becomes a copy, which can itself stop halfway under the final name. Staying beside the source keeps it a rename within one folder. The price is that an oddly named file shows up there during the encode, and that a crash can leave it behind.

The work name is the output name plus an underscore and eight hexadecimal characters, with the extension still last, because the wrapper probably lets the extension influence the format. For dir\clip.mp4 it looks like dir\clip_1a2b3c4d.mp4. The name is drawn again if such a file exists, so no recovered file is touched by accident. It is nine characters longer than the final name, which only matters for paths already at the system limit.

Taking the final name needs care when something already holds it, because File.Move refuses an existing destination. Deleting the old file first would open a window in which a failed move loses it. So I move the old file aside, move the new one in, and only then delete the old one. If the second move throws, the old file goes back. File.Replace would do much of this in one call, but I do not want to depend on its support on removable drives, which are plausible export targets.

With dir\clip.mp4 and ".mp4", the new path is this: the encoder reads dir\clip.mp4 and writes the work file; on success the original moves aside, the work file becomes dir\clip.mp4, and the set-aside original is deleted. The handler then compares _sourcePath with _outputPath, finds them equal, and skips the source deletion. One re-encoded file remains where today there is none. The comparison uses full paths and ignores case, so clip.MP4 converted with ".mp4" counts as the same file, as it does on Windows.

With dir\clip.mov and ".mp4", a success ends as it does now: dir\clip.mp4 exists, dir\clip.mov is deleted, and the creation time lands on the output. On failure the work file is removed, dir\clip.mov stays, and an earlier dir\clip.mp4 is untouched. The ".gif" branch gets the same treatment, since both encode calls receive the work path, and so does ".m4v", which goes through the other branch.

The order inside the handler matters. The source may only go once the result sits under its final name, so a failed rename has to count as a failed conversion, even though the encoder reported success. In that case the work file is dropped, because the source is still there and can be converted again. Stamping comes last and targets the final path, so the time is set on the file the user keeps. Both helpers that move files catch their own exceptions, so the handlers are still unsubscribed afterwards.

If putting the old file back also fails, I leave it under its set-aside name and log that path. Only the work file is deleted in that case, so the data can still be found by hand. This should be rare, since it takes two failing renames in the same folder, but it is the one case where a user might have to look for a file.

Some limits stay. The paths live in fields, so one instance still handles one conversion at a time; a second call before the first finishes would redirect the first result. The export code creates a converter and passes the path it has just probed, so this probably never happens, but it is worth checking that the three extensions there are alternatives. The signature and the calls stay valid. A caller that polls for the output sees it later than before, and complete.

A test should run real conversions in a scratch folder. It should pin down that an .mp4 converted to ".mp4" leaves exactly one playable file, that a .mov converted to ".mp4" leaves only the .mp4, and that an unreadable input leaves both itself and an earlier file of the output name byte for byte unchanged. Each case should also assert that no extra file is left in the folder, and one should hold the old output open without sharing, so the failed rename keeps the source.

@@ -4,9 +4,10 @@
  * handlers, so it must run before ConverterSingleMedia, which dereferences that encoder.
  * CreateConvertInfo probes a file into a MediaFile and fills in missing aspect ratios and media
  * type. ConverterSingleMedia then sizes the output from a first-frame snapshot, builds encoder
- * parameters and starts an asynchronous encode beside the source. When encoding finishes, the
- * handler deletes the source on success, stamps the stored creation time on the output and
- * unsubscribes both handlers.
+ * parameters and starts an asynchronous encode to a work file beside the source. When encoding
+ * finishes, the handler moves a successful result to its final name, deletes the source unless
+ * the output took its path, stamps the stored creation time on the output and unsubscribes both
+ * handlers. After a failure the work file is removed and the source is kept.
  */
 using DeviceRecoverDLL.RecoveryDevice;
 using SyncLibrary.Converter.FFMPEGEncoderAsync;
@@ -162,9 +163,19 @@
 
         /// <summary>
         /// Holds the source of the latest ConverterSingleMedia call. The finish handler deletes
-        /// whatever path this holds when encoding ends.
+        /// whatever path this holds after a successful conversion, unless the output took that path.
         /// </summary>
         private string _sourcePath = "";
+
+        /// <summary>
+        /// Final path of the latest conversion. It may be the same as _sourcePath.
+        /// </summary>
+        private string _outputPath = "";
+
+        /// <summary>
+        /// File the encoder writes to. It only gets the final name after a successful encode.
+        /// </summary>
+        private string _workPath = "";
 
         public void ConverterSingleMedia(string sourcePath, MediaFile mediaFile, string extStr)
         {
@@ -183,7 +194,9 @@
             // The output goes in the source's folder, named from the MediaFile path without its
             // extension plus extStr. For example, dir\clip.mov probed as itself, with ".mp4",
             // gives dir\clip.mp4.
-            string mp4path = Path.Combine(Path.GetDirectoryName(sourcePath), folderName + extStr);
+            _outputPath = Path.Combine(Path.GetDirectoryName(sourcePath), folderName + extStr);
+            // The output path can be the source itself, so the encoder never writes to it directly.
+            _workPath = CreateWorkPath(_outputPath);
             // The extension is compared case-insensitively, and any value other than ".gif" is
             // encoded as MP4.
             if (extStr.ToLower() == ".gif")
@@ -191,12 +204,12 @@
                 ConvertString = CreateConvertParms(MediaFormatEnum.Gif, MediaFormatEnum.Gif, QualityTypeEnum.Normal, mediaFile, out ThumbnailSize);
                 // The encode runs asynchronously, so this method returns before the output exists,
                 // and completion arrives through ConvEnc_OnEncodeFinished.
-                ConvEnc.EncodeVideoAsync(mediaFile, ConvertString, mp4path, 0, ThumbnailSize, false);
+                ConvEnc.EncodeVideoAsync(mediaFile, ConvertString, _workPath, 0, ThumbnailSize, false);
             }
             else
             {
                 ConvertString = CreateConvertParms(MediaFormatEnum.Mp4, MediaFormatEnum.Mp4, QualityTypeEnum.Normal, mediaFile, out ThumbnailSize);
-                ConvEnc.EncodeVideoAsync(mediaFile, ConvertString, mp4path, 4, ThumbnailSize, false);
+                ConvEnc.EncodeVideoAsync(mediaFile, ConvertString, _workPath, 4, ThumbnailSize, false);
             }
             ToolsHelper.SysLog.LogMessager.WriteDebug("ConverterSingleMedia method out");
         }
@@ -333,6 +346,82 @@
 
         #endregion
 
+        #region OutputFile
+
+        /// <summary>
+        /// Builds an unused path in the same folder and with the same extension as the given file.
+        /// For example, dir\clip.mp4 gives a path like dir\clip_1a2b3c4d.mp4.
+        /// </summary>
+        private string CreateWorkPath(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string ext = Path.GetExtension(filePath);
+            string workPath = "";
+            do
+            {
+                string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+                workPath = Path.Combine(folder, string.Format("{0}_{1}{2}", name, mark, ext));
+            }
+            while (File.Exists(workPath));
+            return workPath;
+        }
+
+        private bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the encoded file its final name. A file that already has this name is moved aside
+        /// first and is deleted only after the new file is in place.
+        /// </summary>
+        /// <returns><c>true</c> if the encoded file now has the final name, <c>false</c> otherwise.</returns>
+        private bool PlaceOutputFile(string encodedPath, string outputPath)
+        {
+            string oldPath = "";
+            try
+            {
+                if (File.Exists(outputPath))
+                {
+                    oldPath = CreateWorkPath(outputPath);
+                    File.Move(outputPath, oldPath);
+                }
+                File.Move(encodedPath, outputPath);
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Move converted file exception:" + ex.Message);
+                RestoreOldFile(oldPath, outputPath);
+                return false;
+            }
+            if (!string.IsNullOrEmpty(oldPath))
+            {
+                oldPath.TryDeleteFile();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a file that was set aside back to its name. If that fails, it stays where it is.
+        /// </summary>
+        private void RestoreOldFile(string oldPath, string outputPath)
+        {
+            try
+            {
+                if (File.Exists(oldPath) && !File.Exists(outputPath))
+                {
+                    File.Move(oldPath, outputPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Restore file exception:" + ex.Message + ",file kept as " + oldPath);
+            }
+        }
+
+        #endregion
+
         #region ConvEnc_Progress
 
         /// <summary>
@@ -346,17 +435,22 @@
         {
             ToolsHelper.SysLog.LogMessager.WriteInfo("Convert LivePhoto Media Result:" + e.EncodedMediaInfo.Success);
             var ResultData = ResultDataManager.getInstence();
-            // Nothing is deleted or stamped unless the reported output path names an existing
-            // file.
-            if (!string.IsNullOrEmpty(e.EncodedMediaInfo.EncodedMediaPath) && File.Exists(e.EncodedMediaInfo.EncodedMediaPath))
-            {
-                string outFile = e.EncodedMediaInfo.EncodedMediaPath;
-
+            string encodedPath = e.EncodedMediaInfo.EncodedMediaPath;
+            bool placed = false;
+            // The final name is taken only by a successful encode whose reported output path names
+            // an existing file.
+            if (e.EncodedMediaInfo.Success && !string.IsNullOrEmpty(encodedPath) && File.Exists(encodedPath))
+            {
+                placed = PlaceOutputFile(encodedPath, _outputPath);
+            }
+
+            if (placed)
+            {
                 //转换成功，删除原始数据
-                if (e.EncodedMediaInfo.Success && !string.IsNullOrEmpty(_sourcePath))
-                {
-                    // The source is deleted only after a successful encode, so a failed conversion
-                    // keeps the original.
+                // The source is deleted only once the output is in place, so a failed conversion
+                // keeps the original. If both share a path, the output has already replaced it.
+                if (!string.IsNullOrEmpty(_sourcePath) && !IsSamePath(_sourcePath, _outputPath))
+                {
                     if (File.Exists(_sourcePath))
                     {
                         _sourcePath.TryDeleteFile();
@@ -370,11 +464,16 @@
                     // as it is.
                     try
                     {
-                        FileInfo info = new FileInfo(outFile);
+                        FileInfo info = new FileInfo(_outputPath);
                         info.CreationTime = (DateTime)_createTime;
                     }
                     catch (Exception ex) { }
                 }
+            }
+            else if (File.Exists(_workPath))
+            {
+                // Whatever a failed conversion wrote is incomplete or could not be put in place.
+                _workPath.TryDeleteFile();
             }
             // Removing with new delegate instances works because delegates compare by target and
             // method. This runs after every finish, successful or not, so the next conversion
